Body patterns and hue drift look wrong on models. Each feather's place is squashed into a flat tile coordinate, so rows and bands only change with height and vanish along a level back. Patches and drift smear through the depth of the body and repeat every tile, and "odd feathers" come out in streaks. On a model, rows and bands should step along the way the coat runs overall, patches and drift should vary in all directions without repeating, and odd feathers should be picked singly. The measured coat direction should be readable after a run. Flat tile results must not change; patterned models will look different.

The fault is in how the model generator feeds the body pattern. For each accepted root it builds bX as the root's x plus 0.37 of its z, and bY as minus its y, both scaled by inv. It then takes a row from bY over c.sy and a column from bX over c.sx, and hands all of that to FeatherMarkings.Body. That method is written for a flat tile, where two coordinates are all there is. A model has three, and the fold loses one of them.

Rows and bands suffer most. In Body, rows depends only on r and bands only on y, and on a model both come from world height alone. Take amount 0.5, c.sy 0.09, and two roots on a level back at height 1.0 in tile units, one at z 0 and one at z 0.1. Both have bY -1.0, both fall in row -12, and both get +0.3. With bands, the cosine of 4π times -1.0 is 1, so every root at that height gets +0.4 wherever it sits along the back. The setting is on and nothing shows.

Patches and hue drift fail differently. Roots at (0, 1, 0) and (0.37, 1, -1) both fold to bX 0, so they receive identical values although they lie more than a tile apart. Every line through the body in that slanted direction carries one constant value, which shows up as a smear on any surface running that way. The noise is also periodic: the drift samples bX * 2 with a period of 2, so it comes round again after one tile unit. That is what a tile needs to join at its edges, but on a model it only shows as repetition.

Odd feathers are picked by hashing r and c. Two roots at the same height whose z differs by 0.05 have bX values only 0.0185 apart, so with c.sx at 0.04 they can easily share a column, and then they stand out or sink together. The pattern is meant to single out individual feathers, and each root already has a cell of its own in kx, ky and kz that says which feather it is.

Rows and bands need a direction to step along. The tempting choice is the texel's own tip direction, since fwdUp is already at hand there. I reject it because body lift belongs to the root, and many texels draw the same root, each with its own frame. If the row came from the texel's frame, one feather could be raised in some of its texels and lowered in others. The axis has to be one fixed direction for the whole model.

I take that axis as the mean of the painted directions, each laid onto its surface with the same OnSurface call the shading uses. Rows of feathers stack along the way the coat runs, so this is the natural measure. A long-axis fit to the positions would find the shape of the mesh instead, and the shape need not agree with the coat. Wings painted outwards to both sides largely cancel and leave the direction of the trunk.

The mean can be meaningless when directions truly oppose one another. FeatherBodyAxis therefore keeps the agreement, which is the length of the summed unit vectors over their count. Below 0.15 it settles on world down. Down is a deliberate fallback: Along then returns -y, which is exactly the bY used today, so a model with no overall direction keeps its present rows and bands. A model with no mapped sample has a count of 0 and takes the same path.

Visiting every texel serially would be slow on a large map, and a mean does not need that. MeasureBody steps by res / 256, at least 1, in both directions, so it looks at 511 by 511 texels at the very most. The stride is fixed by the resolution, so the same job always gives the same axis. The axis is settled before the parallel rows start and is only read inside them, so no locking is needed.

With the axis at (0, 0, 1), the two roots from the rows example now have along values of 0 and 0.1. Over 0.09 these give rows 0 and 1, hence +0.3 and -0.3. For bands at amount 0.5, z 0 gives +0.4 and z 0.25 gives the cosine of π, so -0.4, where both get +0.4 today. The pattern now travels down the back.

For patches and drift I add value noise over a volume, with the same two octaves weighted 0.65 and 0.35 and no wrapping. Roots (0, 1, 0) and (0.37, 1, -1) then sample the drift at (0, 2, 0) and (0.74, 2, -2), which rest on different lattice corners. Blending eight corners instead of four pulls values a little closer to the middle, so patches on a model are slightly gentler than on a tile. The outer limits are the same, so I leave the 1.6 gain alone rather than tune it by eye.

Body itself has to keep its results. The lattice builder for tiles calls it with its own row, column, u and v, and also uses PeriodicFbm for its drift, where wrapping is correct. So I give models a separate BodyOnModel and leave Body's signature as it is. The strengths (1.6, 0.6, 0.8, and 1 against -0.15) move into small helpers that both methods call, so one amount setting means the same on a tile and on a model. The arithmetic in Body is the same as before, only behind those helpers.

Volume noise costs more hashes than the flat kind, and today body and hue are worked out again for every texel that accepts a root. Both depend only on the root, so the scratch holds them beside the root's position and fills them the first time that root draws. Doing it lazily matters because many gathered roots never reach a texel. The danger is a stale entry: index k means another root after a refill. FillRoots therefore clears the patterned flag in the same place where it writes the new position and cell.

The per-feather hue jitter keeps its hash and salt 10, so with hueDrift at 0 the hue of a feather on a model does not move. With the body pattern at none or its amount at 0, BodyOnModel returns 0 as Body does. Otherwise models that use a body pattern or drift will look different, and that is the aim. The axis goes into lastBodyAxis next to the other figures from the last run, because it explains where the rows fall.

Tests should pin Body's values for all four patterns at a few inputs, including a negative odd row. For BodyOnModel they should check that rows and bands follow along and ignore position, and that two cells in one old row and column can differ under random. For the axis, a set of equal directions must return that direction and an opposed pair must return down. The test I value most compares a root's body and hue when reached from two neighbouring cells, since a missed reset would show up there and nowhere else so plainly.

@@ -6,7 +6,8 @@
  * hashes of the root's cell index and seed, so a root looks the same from every texel and every
  * row. FeatherModelScratch holds one row's working arrays, and FillRoots refills its root list
  * only when the texel crosses into another cell. FeatherMarkings supplies marking masks and
- * per-feather body offsets, and FeatherPalette parses colour lists.
+ * per-feather body offsets, and FeatherPalette parses colour lists. FeatherBodyAxis is the one
+ * direction a model's coat runs overall; body rows and bands on a model step along it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Ids for Body. "none" and any id not matched there return 0.
+        /// Ids for Body (tiles) and BodyOnModel (models). "none" and any id not matched there
+        /// return 0.
         /// </summary>
         public static List<JalnoNor.LabFactory.LabChoice> BodyChoices()
         {
@@ -186,22 +188,73 @@
             switch (kind)
             {
                 case "patches":
-                    raw = FeatherNoise.PeriodicFbm(x * 3, y * 3, 3, seed + 101) * 2 - 1;
-                    raw *= 1.6;
+                    raw = PatchLift(FeatherNoise.PeriodicFbm(x * 3, y * 3, 3, seed + 101));
                     break;
                 case "rows":
-                    // Every other row steps back a little, like feathers laid in rows.
-                    raw = (r % 2 == 0) ? 0.6 : -0.6;
+                    raw = RowLift(r);
                     break;
-                // cos(4πy) gives two bands per unit of y, within ±0.8.
                 case "bands":
-                    // Slow bands running across the body.
-                    raw = Math.Cos(y * Math.PI * 2 * 2) * 0.8;
+                    raw = BandLift(y);
                     break;
                 case "random":
-                    // Feathers whose hash of row, column and seed falls below 0.18 stand out by
-                    // the full amount; the rest sink slightly, by 0.15.
-                    raw = FeatherNoise.Hash(r, c, seed, 77) < 0.18 ? 1 : -0.15;
+                    raw = OddLift(FeatherNoise.Hash(r, c, seed, 77));
+                    break;
+            }
+            return raw * amount;
+        }
+
+        // The lifts before 'amount' is applied. Body and BodyOnModel share them, so one
+        // setting is equally strong on a tile and on a model.
+
+        // Noise in 0..1 becomes a lift within ±1.6.
+        private static double PatchLift(double n)
+        {
+            return (n * 2 - 1) * 1.6;
+        }
+
+        // Every other row steps back a little, like feathers laid in rows.
+        private static double RowLift(int r)
+        {
+            return (r % 2 == 0) ? 0.6 : -0.6;
+        }
+
+        // Slow bands running across the body: two per unit of 'along', within ±0.8.
+        private static double BandLift(double along)
+        {
+            return Math.Cos(along * Math.PI * 2 * 2) * 0.8;
+        }
+
+        // Feathers whose hash falls below 0.18 stand out by the full amount; the rest sink
+        // slightly, by 0.15.
+        private static double OddLift(double h)
+        {
+            return h < 0.18 ? 1 : -0.15;
+        }
+
+        // Body pattern for one feather on a model. 'along' is the root's place on the body
+        // axis, (x, y, z) its position, both in tile units, and (kx, ky, kz) its grid cell.
+        public static double BodyOnModel(string kind, double amount, double along, double rowStep,
+            double x, double y, double z, int kx, int ky, int kz, int seed)
+        {
+            // Everything here depends on the root alone, never on the texel looking at it, so
+            // a feather gets one lift over its whole length.
+            if (kind == "none" || amount == 0) return 0;
+            double raw = 0;
+            switch (kind)
+            {
+                case "patches":
+                    raw = PatchLift(FeatherNoise.Fbm3(x * 3, y * 3, z * 3, seed + 101));
+                    break;
+                case "rows":
+                    raw = RowLift((int)Math.Floor(along / rowStep));
+                    break;
+                case "bands":
+                    raw = BandLift(along);
+                    break;
+                case "random":
+                    // Hashed by cell, so feathers are picked one at a time. Salt 13 is not used
+                    // by any other root trait.
+                    raw = OddLift(FeatherNoise.Hash(kx, ky, kz, seed * 64 + 13));
                     break;
             }
             return raw * amount;
@@ -225,6 +278,12 @@
         /// </summary>
         public double[] rx, ry, rz;
         public int[] kx, ky, kz;
+        /// <summary>
+        /// Body lift and hue offset of each root, worked out the first time the root draws.
+        /// patterned tells which entries hold values for the current list.
+        /// </summary>
+        public float[] body, hue;
+        public bool[] patterned;
         public int listCount;
         /// <summary>
         /// Cell whose neighbourhood the root list currently holds. haveBase is false until the
@@ -244,6 +303,9 @@
             kx = new int[listCapacity];
             ky = new int[listCapacity];
             kz = new int[listCapacity];
+            body = new float[listCapacity];
+            hue = new float[listCapacity];
+            patterned = new bool[listCapacity];
             cap = capacity;
             lat = new FeatherLattice();
             lat.R = 1;
@@ -265,6 +327,59 @@
         }
     }
 
+    // The one direction a model's coat runs overall: the mean of its painted directions.
+    public class FeatherBodyAxis
+    {
+        /// <summary>
+        /// Unit direction, valid after Settle.
+        /// </summary>
+        public double ax, ay = -1, az;
+        /// <summary>
+        /// How far the directions agree: 1 when all are the same, 0 when they cancel out.
+        /// </summary>
+        public double agreement;
+
+        private double sumX, sumY, sumZ;
+        private int count;
+
+        public void Add(Vector3 dir)
+        {
+            // Every direction counts the same, whatever its length.
+            if (dir.sqrMagnitude < 1e-12f) return;
+            dir.Normalize();
+            sumX += dir.x;
+            sumY += dir.y;
+            sumZ += dir.z;
+            count++;
+        }
+
+        public void Settle()
+        {
+            double len = Math.Sqrt(sumX * sumX + sumY * sumY + sumZ * sumZ);
+            agreement = count > 0 ? len / count : 0;
+            if (agreement < 0.15)
+            {
+                // The directions mostly cancel, so their mean says nothing. World down keeps
+                // rows and bands level.
+                ax = 0;
+                ay = -1;
+                az = 0;
+                return;
+            }
+            ax = sumX / len;
+            ay = sumY / len;
+            az = sumZ / len;
+        }
+
+        /// <summary>
+        /// Distance of a point along the axis, from the world origin, in the point's own units.
+        /// </summary>
+        public double Along(double x, double y, double z)
+        {
+            return x * ax + y * ay + z * az;
+        }
+    }
+
     public static class FeatherNoise
     {
         /// <summary>
@@ -348,6 +463,37 @@
             double bottom = h01 + (h11 - h01) * fx;
             return top + (bottom - top) * fy;
         }
+
+        // Value noise through a volume, for patterns on a model. It does not repeat.
+        public static double Value3(double x, double y, double z, int seed)
+        {
+            // Blends the two z faces of the cell around the point. Salt 12, packed with the seed
+            // as the root traits do it, keeps the corners apart from those traits' salts.
+            int x0 = (int)Math.Floor(x), y0 = (int)Math.Floor(y), z0 = (int)Math.Floor(z);
+            double fx = Smooth(x - x0), fy = Smooth(y - y0), fz = Smooth(z - z0);
+            int d = seed * 64 + 12;
+            double front = Face(x0, y0, z0, fx, fy, d);
+            double back = Face(x0, y0, z0 + 1, fx, fy, d);
+            return front + (back - front) * fz;
+        }
+
+        // Bilinear blend of the four hashed corners of one z face.
+        private static double Face(int x0, int y0, int z0, double fx, double fy, int d)
+        {
+            double h00 = Hash(x0, y0, z0, d);
+            double h10 = Hash(x0 + 1, y0, z0, d);
+            double h01 = Hash(x0, y0 + 1, z0, d);
+            double h11 = Hash(x0 + 1, y0 + 1, z0, d);
+            double low = h00 + (h10 - h00) * fx;
+            double high = h01 + (h11 - h01) * fx;
+            return low + (high - low) * fy;
+        }
+
+        public static double Fbm3(double x, double y, double z, int seed)
+        {
+            // Same octave weights as PeriodicFbm, so the result also stays in [0, 1).
+            return Value3(x, y, z, seed) * 0.65 + Value3(x * 2, y * 2, z * 2, seed + 7) * 0.35;
+        }
     }
 
     // Lays feathers over a model's surface, pointing the way the painted direction says.
@@ -371,6 +517,10 @@
         public float lastFill1Pct;
         public float lastFill2Pct;
         public float lastBarePct;
+        /// <summary>
+        /// Direction the coat was taken to run overall; body rows and bands step along it.
+        /// </summary>
+        public Vector3 lastBodyAxis;
         public override string LayerName() { return "Feathers"; }
         public override string FollowsWhat() { return "feather tips pointing"; }
 
@@ -451,6 +601,10 @@
             job.c = c;
             job.sy = c.sy;
 
+            // Settled before the rows start; they only read it.
+            var bodyAxis = MeasureBody(j);
+            lastBodyAxis = new Vector3((float)bodyAxis.ax, (float)bodyAxis.ay, (float)bodyAxis.az);
+
             int rowsDone = 0;
             int most = 0;
             long fillFilled = 0, fillTwice = 0, fillBare = 0, fillTotal = 0;   // texels that needed a 2nd or 3rd pass, stayed bare, in all
@@ -579,17 +733,12 @@
                             if (alpha > 0.002)
                             {
                                 L.tone[nLay] = (float)H(kx, ky, kz, seed, 5);
-                                // Folds the 3D root position into a 2D pattern coordinate, with y
-                                // flipped, for body patterns and hue drift. Rows and columns are
-                                // counted in units of sy and sx.
-                                double bX = (scratch.rx[k] + scratch.rz[k] * 0.37) * inv;
-                                double bY = -scratch.ry[k] * inv;
-                                int bR = (int)Math.Floor(bY / c.sy), bC = (int)Math.Floor(bX / c.sx);
-                                L.body[nLay] = (float)FeatherMarkings.Body(bodyKind, bodyAmt, bR, bC, c.lat.R, c.lat.C, bX, bY, seed);
-                                // Per-feather hue jitter within ±hueSpread/2, plus a slow drift
-                                // within ±hueDrift.
-                                L.hue[nLay] = (float)((H(kx, ky, kz, seed, 10) - 0.5) * hueSpread
-                                    + (FeatherNoise.PeriodicFbm(bX * 2, bY * 2, 2, seed + 211) - 0.5) * 2.0 * hueDrift);
+                                // Body lift and hue belong to the root, so they are worked out
+                                // once and reused while this root list lasts.
+                                if (!scratch.patterned[k])
+                                    PatternRoot(scratch, k, bodyAxis, inv, c.sy, bodyKind, bodyAmt, hueSpread, hueDrift, seed);
+                                L.body[nLay] = scratch.body[k];
+                                L.hue[nLay] = scratch.hue[k];
 
                                 for (int slot = 0; slot < layN; slot++)
                                 {
@@ -723,6 +872,44 @@
             return FeatherNoise.Hash(cx, cy, cz, seed * 64 + salt);
         }
 
+        // Finds the way the coat runs overall from the painted directions.
+        private FeatherBodyAxis MeasureBody(JalnoNor.LabFactory.LabModelJob j)
+        {
+            // A mean needs no more than a sample: the stride keeps it to 511 texels a side at
+            // most, and the same job always samples the same texels.
+            var axis = new FeatherBodyAxis();
+            int res = j.res;
+            int step = Math.Max(1, res / 256);
+            for (int y = 0; y < res; y += step)
+                for (int x = 0; x < res; x += step)
+                {
+                    int i = y * res + x;
+                    if (!j.mapped[i]) continue;
+                    // Same surface frame as the shading, with the same fallback normal.
+                    var n = j.wnrm[i];
+                    if (n.sqrMagnitude < 1e-12f) n = Vector3.up;
+                    n.Normalize();
+                    axis.Add(OnSurface(j.wdir[i], n));
+                }
+            axis.Settle();
+            return axis;
+        }
+
+        // Works out the body lift and hue offset of root k from its position and cell.
+        private static void PatternRoot(FeatherModelScratch sc, int k, FeatherBodyAxis axis, double inv, double rowStep,
+            string bodyKind, double bodyAmt, double hueSpread, double hueDrift, int seed)
+        {
+            // Positions in tile units, so patterns keep their size relative to the feathers.
+            double x = sc.rx[k] * inv, y = sc.ry[k] * inv, z = sc.rz[k] * inv;
+            int kx = sc.kx[k], ky = sc.ky[k], kz = sc.kz[k];
+            sc.body[k] = (float)FeatherMarkings.BodyOnModel(bodyKind, bodyAmt, axis.Along(x, y, z), rowStep,
+                x, y, z, kx, ky, kz, seed);
+            // Per-feather hue jitter within ±hueSpread/2, plus a slow drift within ±hueDrift.
+            sc.hue[k] = (float)((H(kx, ky, kz, seed, 10) - 0.5) * hueSpread
+                + (FeatherNoise.Fbm3(x * 2, y * 2, z * 2, seed + 211) - 0.5) * 2.0 * hueDrift);
+            sc.patterned[k] = true;
+        }
+
         // Collects the jittered roots of the cells around (ix, iy, iz) that lie
         // within reach of that cell's centre.
         private void FillRoots(FeatherModelScratch sc, int ix, int iy, int iz, int R, double G, double r2, int seed)
@@ -748,6 +935,8 @@
                     if (ddx * ddx + ddy * ddy + ddz * ddz > r2) continue;
                     int k = sc.listCount;
                     sc.rx[k] = x; sc.ry[k] = y; sc.rz[k] = z; sc.kx[k] = qx; sc.ky[k] = qy; sc.kz[k] = qz;
+                    // Entry k now means another root, so its old lift and hue no longer hold.
+                    sc.patterned[k] = false;
                     sc.listCount = k + 1;
                 }
         }
